A hero slot reports which hero was tapped but cannot show which one is currently chosen. Let a screen tell a slot the chosen hero's uid, so an optional marker appears only on that hero, even after slots are refilled. Slots without a marker should behave as today.

The slot exposes its uid and a SelectCallback of type LongDelegate, so a screen can learn about a choice, but nothing goes back the other way. SetData finishes by activating the slot's object, and no member here records or displays a selection. Popup_DefenceParty keeps ten of these slots and Popup_GuildWarRequest keeps groups of five and fifteen, so a screen wanting a highlight has to manage a separate object beside each slot.

The simplest answer would be a plain selected on/off switch, but that ties the state to the widget rather than the hero. Once SetData puts another hero into the slot, the highlight would be wrong, and clearing it on every SetData would lose it when the same hero is merely refreshed. I prefer to give the slot the chosen uid and let it compare that with its own, both when the choice changes and just before SetData shows the slot. A screen can then pass the same value to every slot it owns. I leave the click path alone, because whether a tap really becomes a selection is the screen's decision.

Take a slot holding uid 501. Today a choice of 501 has nowhere to go and the slot looks the same. With the new method, passing 501 turns the marker on; filling the slot with 502 turns it off, and filling it with 501 again brings it back. Passing 0 clears the choice, and a slot whose own uid is 0 never counts as chosen, so two zeros do not match.

The marker is a serialized reference that may stay unassigned, in which case the refresh does nothing and existing prefabs look as they do now. SetData keeps its signature, so UIGWRequest_Member's calls still compile. The marker should sit under the slot's own object so that it is hidden along with it. A test should pin down the 501, 502, 501 sequence, clearing with 0, and a slot with no marker.

@@ -24,6 +24,10 @@
 
 	[HideInInspector] public long uid;
 	[HideInInspector] public LongDelegate SelectCallback;
+
+	// Optional marker under this slot, shown while the slot holds the chosen hero.
+	[SerializeField] GameObject SelectMark;
+	private long selectedUid;
 	
 	public void SetData(long in_uid, int hero_index, string owner_name = "", int owner_level = 0, int level = 0, int grade = 0, int deathknightLevel = 0)
     {
@@ -118,8 +122,24 @@
 			}
 		}
 
+		RefreshSelectMark();
         cachedGameObject.SetActive(true);
     }
+
+	// Tells the slot which hero is chosen. The choice is kept across SetData; 0 clears it.
+	public void SetSelectedUid(long selected_uid)
+	{
+		selectedUid = selected_uid;
+		RefreshSelectMark();
+	}
+
+	void RefreshSelectMark()
+	{
+		if (SelectMark != null)
+		{
+			SelectMark.SetActive(uid != 0 && uid == selectedUid);
+		}
+	}
 
 	void OnClick()
 	{
